The cipher setup in the symmetric encryption helper repeats the same branching in several places. Each string and stream path makes its own choice between the salted and the unsalted key. The stream path also spells out the encrypt and decrypt cases as two near-identical blocks, and the salted key property wraps a null-and-length check in a try/catch that cannot catch anything. Any future change to how the key is chosen has to be made in three places and kept in step. The key choice should live in one place, with identical results for every caller.

Today the class picks its key in three separate spots. `EncryptToBytes(string, bool)` has an `if (salted)` that calls the byte-array overload with `SymmetricKey`, and otherwise falls through to the same call with `SYMMETRIC_KEY`. `OldDecrypt` declares an `ICryptoTransform Decryptor` and then fills it in one of two branches that differ only in the key argument. The private stream `Encrypt(FileStream, FileStream, bool, bool)` does the same thing a third time with `sa.Key`. All three express one rule: salted means the derived key, unsalted means the plain one. Nothing ties them together, so a maintainer who adjusts one can easily miss the other two.

The `SymmetricKey` property adds its own noise. Its getter checks `__symmetricKey != null && __symmetricKey.Length == KEY_LENGTH` inside a try, and the catch returns `SYMMETRIC_KEY`. Nothing in that body can throw: a null check guards the only dereference, and the rest is a comparison and a return. The catch is dead code and makes the property look more fragile than it is. I simplify the getter to the plain check and keep the same two return paths and the same fallback.

For the rule itself I add a small private method in the property region. It takes the `salted` flag and returns `SymmetricKey` when it is true and `SYMMETRIC_KEY` otherwise. The three call sites then pass `KeyFor(salted)` directly. `EncryptToBytes(string, bool)` becomes a single return. `OldDecrypt` creates its decryptor in one statement. The stream path assigns `sa.Key` in one line. I considered making `SymmetricKey` itself take the flag, but a property cannot take an argument. Turning it into a method would also lose the name that the comment above it describes. A separate selector that delegates to the property keeps both readable.

The stream path has a second pair of branches right after the key. It declares `CryptoStream encStream;` and then, under `if (decrypt)`, builds a `CryptoStream` over `fout` with either `sa.CreateDecryptor(sa.Key, sa.IV)` or `sa.CreateEncryptor(sa.Key, sa.IV)`. Each branch then writes "Decrypting..." or "Encrypting..." to the console. This is the same kind of duplication, deciding how to set up the cipher, and it sits in the same few lines as the key branch. I pick the transform with one conditional, construct the stream once in `CryptoStreamMode.Write`, and choose the console text with a conditional in a single `Console.WriteLine`. The stream is still built before the message is printed, so console output keeps its order. Both `CreateDecryptor` and `CreateEncryptor` return `ICryptoTransform`, so the conditional expression has a well-defined type and `var` fits the surrounding style.

Static initialisation needs a check because `__symmetricKey` is filled by `CreateSymmetricKey()` in a field initialiser. That function calls the byte-array overload of `EncryptToBytes` with `SYMMETRIC_KEY` directly, not the bool overload. So it never reaches the new selector or the property while `__symmetricKey` is still unassigned. `SYMMETRIC_KEY` is declared above `__symmetricKey`, so it is ready by then. The selector itself is only called at run time from the encrypt and decrypt paths, after the type is initialised.

Take `SymmetricEncrypt.Encrypt("secret pass")` as an example. Today it goes through `Encrypt(plaintext, true)` and `OldEncrypt` into `EncryptToBytes(plaintext, true)`. The `if (salted)` branch passes `SymmetricKey`, which returns `__symmetricKey` if it has `KEY_LENGTH` bytes and otherwise `SYMMETRIC_KEY`. Afterwards the same call passes `KeyFor(true)`, which evaluates `SymmetricKey` and yields the identical array. The Base64 text and its mod form are unchanged, and `Decrypt` of that string still routes through `OldDecrypt` with the same key, giving back "secret pass".

For the stream path, consider `Decrypt(fin, fout, false)`. Today it reaches the private method with `salted` false and `decrypt` true. It sets `sa.Key = SYMMETRIC_KEY`, builds a decrypting `CryptoStream`, and prints "Decrypting...". Afterwards `KeyFor(false)` returns `SYMMETRIC_KEY`, the conditional picks `sa.CreateDecryptor(sa.Key, sa.IV)`, and the console line reads "Decrypting...". With `salted` true and `decrypt` false, the key is `SymmetricKey` both times, the encryptor is chosen both times, and both versions print "Encrypting...".

Error behaviour must not move. The rewritten stream lines stay inside the existing try, so a `CryptographicException` from a wrong key or corrupt input still reaches the same catch, which rethrows. The test suite relies on exactly that when it expects `SymmetricEncrypt.Decrypt` on a file pair to throw `CryptographicException`. In `OldDecrypt` the single statement is still inside its try, so any failure creating the decryptor is caught and returns null as before. `EncryptToBytes(string, bool)` had no try of its own and still has none; its byte-array callee keeps its own.

No public signature changes. `EncryptedString` calls `Encrypt(text, salted)` and `Decrypt(text, salted)`, and those overloads are untouched. Only private members change shape, and the one new member is private. The comment above `SymmetricKey` still describes it correctly. The encrypt-or-decrypt remarks in the stream method's doc comment also still hold.

The existing round-trip tests already cover the salted string path. A useful addition would round-trip a string with `salted` false, and another would round-trip a small file through the stream `Encrypt` and `Decrypt` with each flag value. Those cases pin down that each flag still maps to its old key and direction. Keeping the wrong-key case that expects `CryptographicException` confirms the rethrow still fires from the reshaped setup.

@@ -42,21 +42,24 @@
         {
             get
             {
-                try
-                {
-                    if (__symmetricKey != null && __symmetricKey.Length == KEY_LENGTH)
-                        return __symmetricKey;
-
-                    return SYMMETRIC_KEY;
-                }
-                catch (Exception)
-                {
-                    return SYMMETRIC_KEY;
-                }
+                if (__symmetricKey != null && __symmetricKey.Length == KEY_LENGTH)
+                    return __symmetricKey;
+
+                return SYMMETRIC_KEY;
             }
         }
 
         private static readonly byte[] __symmetricKey = CreateSymmetricKey();
+
+        /// <summary>
+        /// Selects the key for strongly symmetric (salted) or weakly symmetric (unsalted) use.
+        /// </summary>
+        /// <param name="salted">True for the salted key; False for the unsalted key.</param>
+        /// <returns>The key to hand to the cipher.</returns>
+        private static byte[] KeyFor(bool salted)
+        {
+            return salted ? SymmetricKey : SYMMETRIC_KEY;
+        }
         
         #endregion Property
 
@@ -254,12 +257,7 @@
 
         private static byte[] EncryptToBytes(string plaintext, bool salted)
         {
-            if (salted)
-            {
-                return EncryptToBytes(plaintext, SymmetricKey);
-            }
-
-            return EncryptToBytes(plaintext, SYMMETRIC_KEY);
+            return EncryptToBytes(plaintext, KeyFor(salted));
         }
 
         private static byte[] EncryptToBytes(string plaintext, byte[] keyVector)
@@ -305,16 +303,7 @@
                 var bytesCiphertext = Convert.FromBase64String(ciphertextAsBase64);
                 var bytesPlaintext = new byte[bytesCiphertext.Length];
                 var rijn = new RijndaelManaged();
-                ICryptoTransform Decryptor;
-
-                if (salted)
-                {
-                    Decryptor = rijn.CreateDecryptor(SymmetricKey, SYMMETRIC_INITVECTOR);
-                }
-                else
-                {
-                    Decryptor = rijn.CreateDecryptor(SYMMETRIC_KEY, SYMMETRIC_INITVECTOR);
-                }
+                var Decryptor = rijn.CreateDecryptor(KeyFor(salted), SYMMETRIC_INITVECTOR);
 
                 using (var msDecrypt = new MemoryStream(bytesCiphertext))
                 using (var csDecrypt = new CryptoStream(msDecrypt, Decryptor, CryptoStreamMode.Read))
@@ -388,28 +377,12 @@
                 var totlen = fin.Length;     // total bytes to process
                 int len;
                 System.Security.Cryptography.SymmetricAlgorithm sa = System.Security.Cryptography.SymmetricAlgorithm.Create();
-                if (salted)
-                {
-                    sa.Key = SymmetricKey;
-                }
-                else
-                {
-                    sa.Key = SYMMETRIC_KEY;
-                }
-
+                sa.Key = KeyFor(salted);
                 sa.IV = SYMMETRIC_INITVECTOR;
-                CryptoStream encStream;
-
-                if (decrypt)
-                {
-                    encStream = new CryptoStream(fout, sa.CreateDecryptor(sa.Key, sa.IV), CryptoStreamMode.Write);
-                    Console.WriteLine("Decrypting...");
-                }
-                else
-                {
-                    encStream = new CryptoStream(fout, sa.CreateEncryptor(sa.Key, sa.IV), CryptoStreamMode.Write);
-                    Console.WriteLine("Encrypting...");
-                }
+
+                var transform = decrypt ? sa.CreateDecryptor(sa.Key, sa.IV) : sa.CreateEncryptor(sa.Key, sa.IV);
+                var encStream = new CryptoStream(fout, transform, CryptoStreamMode.Write);
+                Console.WriteLine(decrypt ? "Decrypting..." : "Encrypting...");
 
                 while (rdlen < totlen)
                 {                          // loop until whole file has been processed
